The loopback server these tests start can land on a port that is already in use, and the test then errors for a reason that has nothing to do with what it checks. Starting the server should survive an occupied port, so that a failure always means something.

Serve draws one number with new Random().Next(20000, 60000), builds the address from it, adds it as a prefix and calls listener.Start() once. Nothing checks that the port is free. The range is wide, but it overlaps the ports that operating systems commonly hand out for outgoing connections, so any other process can be sitting on the number drawn. Start then throws HttpListenerException out of Serve, and the calling test stops before it has a server at all. If a caller opens a second server while cleaning up, the same bad draw probably also leaves state behind for later tests.

I want the start itself to decide whether a port is usable. Probing first, by binding a TcpListener to port 0 and reading back its number, looks tidier, but it releases the port before HttpListener takes it, so a gap remains in which someone else can grab it. Trying to start and drawing again on refusal has no such gap. It needs a fresh HttpListener each time, because one whose Start has failed cannot be relied on for another try. That loop reads better in a small helper, Listen, than in front of the answering task in Serve.

Suppose the draw is 34567 and another process holds it. Today the exception leaves Serve at once. With the loop, that listener is closed, a second number such as 41200 is drawn, and url carries 41200, matching the listener that is returned. If 34567 is free, the first attempt succeeds and the caller gets the same form of address as now.

The retry has to be bounded. A machine that refuses every listener should still show its real error, so the catch applies only while attempt is below 10, and the tenth refusal propagates unchanged. Only HttpListenerException is caught, so any other fault surfaces immediately. I see no need for a separate test of the helper: the tests that call Serve already go through it, and forcing a collision would mean steering the random draw.

@@ -96,11 +96,7 @@
     /// <summary>A one-answer licence-check server on loopback.</summary>
     private static HttpListener Serve(string json, out string url)
     {
-        int port = new Random().Next(20000, 60000);
-        url = $"http://127.0.0.1:{port}/check/";
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        HttpListener listener = Listen(out url);
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -115,4 +111,25 @@
         });
         return listener;
     }
+
+    /// <summary>Starts a listener on a random loopback port, and on another one when that port is taken.</summary>
+    private static HttpListener Listen(out string url)
+    {
+        Random random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            url = $"http://127.0.0.1:{random.Next(20000, 60000)}/check/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                listener.Close();
+            }
+        }
+    }
 }
